The battle intro's synergy sequence runs longer than the limit set for it. The inspector describes that limit as covering the whole sequence, but the pause after the last synergy comes on top, and so does the last full delay between synergies. With the default timings, a team with many active synergies holds the intro past three seconds. The complete sequence, final pause included, should fit the limit. The pause should survive where possible, even if fewer synergies play, but must not crowd out the first synergy. Sequences that already fit should keep their timing.

The tooltip on `_maxSequenceDuration` calls it the ceiling of the entire sequence, and the class summary promises that the intro never gets stuck here because of it. The code does something weaker. The limit only decides whether another synergy may start. Once one has started, its full delay is waited out whatever is left, and then `_holdAfterSequence` is waited in full with no reference to the limit at all. BattleSequencer yields on `PlayBuffSequence`, so every extra fraction of a second is time the intro really spends waiting.

The defaults are enough to show it. The delay is 0.35, the hold 0.4 and the cap 3. With nine active synergies the ninth starts at a nominal 2.8, which is below 3, so it plays and waits its whole 0.35. `elapsed` is then 3.15, and the hold takes the total to 3.55. Ten or more give the same 3.55, because the tenth is refused at 3.15. Even eight synergies, where nothing is skipped, take 2.8 plus 0.4, so 3.2.

There is a second, smaller leak. `elapsed` adds up the requested waits, not the time that passes. `WaitForSeconds` resumes on the first suitable frame after its time is up, so each step usually runs a little long, and the sum never learns about it. At low frame rates, over seven or eight steps, that becomes noticeable. I want the accounting to follow `Time.time`, which is the scaled clock `WaitForSeconds` also uses, so a slowed or paused game affects both alike. An unscaled clock would burn the budget during a pause while the waits stand still.

The most obvious repair is to leave the loop alone and clip the hold to whatever remains. I don't like the result: in the nine-synergy case nothing is left, so the last text appears and the intro moves on almost immediately. The hold exists to let the end of the sequence be seen. It is better to reserve it up front, so that synergies may only start inside a play window of cap minus hold. The price is that a crowded team shows one synergy fewer, and since the list is ordered with the highest tier first, the one dropped is the least important.

With the defaults the window is 2.6. The eighth synergy starts at about 2.45, its delay is cut to 0.15 so that it ends with the window, and the hold brings the total to 3.0. A ninth is skipped through the existing break and its log message. With seven synergies the steps take 2.45, which lies inside the window, and the total stays at 2.85 as today. A single synergy still takes 0.35 plus 0.4.

Reserving the hold needs care when the inspector values are tight. With a cap of 1, a hold of 1.5 and a delay of 0.35, the subtraction goes negative, and a plain window check would play nothing. Today that setup plays three synergies and lasts 2.55. So the window must never be smaller than one step, itself limited by the cap. In that setup one synergy plays for 0.35 and the hold shrinks to 0.65, for a total of 1.0. The hold yields to the first synergy, never the other way round.

A zero or negative delay is its own case. Right now every synergy then fires in the same frame and the limit never triggers, provided the cap is positive. No time passes between them, so that is harmless for the duration and I want to keep it. If the hold is at least as long as the cap, though, the window is zero, and comparing against it at time zero would suppress everything. While `elapsed` is still zero I therefore compare with the cap itself, and with the window only once time has moved. A cap of zero still plays nothing, and now it also skips the hold, which today runs anyway.

After each wait I set `elapsed` to the larger of the nominal sum and the measured time. Measured time alone could land a hair below the window through float rounding after a shortened wait, and another synergy would slip in with almost no time of its own. The nominal sum guards against that, while the measured value picks up slow frames. The hold finally takes the smaller of its setting and the time left under the cap, so overshoot in the last step is absorbed there as well.

What remains is the overshoot of the very last wait, about a frame, which a coroutine built on `WaitForSeconds` cannot avoid. On a slow machine the measured time can also close the window one synergy earlier than the nominal figures suggest. That is the intended trade, because the limit is a promise about duration and not about how many synergies appear. The punch itself is started and probably runs on independently, so I leave it out of the budget.

Tests should pin the totals with a small frame tolerance: one synergy at 0.75, seven at 2.85, and eight and nine both at 3.0, with the ninth never shown. The cap of 1 with the hold of 1.5 should show exactly one synergy and end at about 1.0, and a zero delay with an oversized hold should still show them all. The header comment, the class summary and the tooltips have to describe the limit the same way, since whoever tunes these numbers works from them.

@@ -2,8 +2,10 @@
  * Shows the team's active synergies during the battle intro as a timed coroutine. It reads the
  * synergy states from TeamSynergySystem and drops incomplete ones. It then sorts them and, for
  * each one, pulses the panel row and punches the contributing player units with floating text
- * through EventBuffAnimator. Each step is followed by a fixed delay until the duration cap is
- * reached. The single shared unit list is refilled and narrowed for every synergy in turn.
+ * through EventBuffAnimator. Each step is followed by a delay, and the sequence closes with a
+ * hold. The duration cap covers both: the hold is reserved first, and synergies that do not fit
+ * in the time before it are skipped. The single shared unit list is refilled and narrowed for
+ * every synergy in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Para cada sinergia ativa (tier mais alto primeiro): pulso na linha do TeamSynergyPanel,
     /// "punch" de escala nas unidades que contribuem e texto flutuante com a sinergia/tier.
     /// Só apresenta: os bônus já valem pelo TeamSynergySystem (StatModifierCalculator lê na intro/combate).
-    /// A duração é limitada (_maxSequenceDuration), então a intro nunca fica presa aqui.
+    /// A duração total, com a pausa final incluída, é limitada (_maxSequenceDuration), então a
+    /// intro nunca fica presa aqui.
     /// </summary>
     public class SynergyBuffAnimator : MonoBehaviour
     {
@@ -39,8 +42,9 @@
 
         [Header("═══ TIMING ═══")]
         [SerializeField] private float _delayBetweenSynergies = 0.35f;
+        [Tooltip("Pausa final (s): reservada dentro do teto; encurta se não sobrar tempo para a primeira sinergia.")]
         [SerializeField] private float _holdAfterSequence = 0.4f;
-        [Tooltip("Teto da sequência inteira (s): sinergias que não couberem são puladas.")]
+        [Tooltip("Teto da sequência inteira (s), pausa final incluída: sinergias que não couberem são puladas.")]
         [SerializeField] private float _maxSequenceDuration = 3f;
 
         [Header("═══ UNIDADES ═══")]
@@ -98,16 +102,23 @@
                 yield break;
 
             var panel = ResolvePanel();
+            float cap = Mathf.Max(0f, _maxSequenceDuration);
+            // A negative delay is clamped to zero, and then every synergy fires in the same frame
+            // with no yield.
+            float step = Mathf.Max(0f, _delayBetweenSynergies);
+            float playWindow = ResolvePlayWindow(cap, step);
+            float startTime = Time.time;
             float elapsed = 0f;
 
             Log($"Sequência de buffs: {states.Count} sinergia(s) ativa(s)");
 
             foreach (var state in states)
             {
-                // Elapsed counts only the inter-synergy delays, not punch time. With delay 0.35
-                // and cap 3, the ninth synergy starts at 2.8 and the tenth is skipped at 3.15.
-                // With a zero delay, the cap never triggers.
-                if (elapsed >= _maxSequenceDuration)
+                // With delay 0.35, hold 0.4 and cap 3 the window is 2.6: the eighth synergy starts
+                // at about 2.45 and the ninth is skipped. Before any time has passed only the cap
+                // itself counts, so a long hold cannot suppress the first synergy.
+                float limit = elapsed > 0f ? playWindow : cap;
+                if (elapsed >= limit)
                 {
                     Log("Teto de duração atingido — restante pulado");
                     break;
@@ -115,17 +126,29 @@
 
                 PlaySynergyBuff(system, state, panel);
 
-                // A negative delay is clamped to zero, and then every synergy fires in the same
-                // frame with no yield.
-                float wait = Mathf.Max(0f, _delayBetweenSynergies);
-                elapsed += wait;
+                // The last delay is cut at the end of the window, so the hold still fits.
+                float wait = Mathf.Min(step, playWindow - elapsed);
                 if (wait > 0f) yield return new WaitForSeconds(wait);
+
+                // WaitForSeconds resumes on a frame boundary, so the measured time is usually the
+                // larger one; the nominal sum covers rounding just below the window.
+                elapsed = Mathf.Max(elapsed + wait, Time.time - startTime);
             }
 
-            // The hold runs after the cap check, so total time can exceed _maxSequenceDuration by
-            // this amount.
-            if (_holdAfterSequence > 0f)
-                yield return new WaitForSeconds(_holdAfterSequence);
+            // Never longer than what is left under the cap.
+            float hold = Mathf.Min(_holdAfterSequence, cap - elapsed);
+            if (hold > 0f)
+                yield return new WaitForSeconds(hold);
+        }
+
+        /// <summary>
+        /// Time in which synergies may start: the cap minus the final hold, but never less than
+        /// one step (or the whole cap, if that is shorter than a step).
+        /// </summary>
+        private float ResolvePlayWindow(float cap, float step)
+        {
+            float beforeHold = cap - Mathf.Max(0f, _holdAfterSequence);
+            return Mathf.Max(Mathf.Min(step, cap), beforeHold);
         }
 
         private void PlaySynergyBuff(TeamSynergySystem system, ActiveSynergyState state, TeamSynergyPanel panel)
